When the identity provider reports a login error, the program prints it to standard output and still ends with exit code 0, so a calling script takes a failed login for a success. A reported login error should go to standard error and make the process end with code 1.

LoginAsync has two ways to fail. It can throw, and according to the header comment Main then prints the exception and sets exit code 1. Or the login result can come back with IsError set, in which case the method prints the error with Console.WriteLine and returns null. Main stores that null in tokenResult and does nothing with it. The comment above the call even says what null means, yet the try block simply ends and the exit code stays at its default of 0.

Take a user who declines the consent screen, where the provider would probably answer access_denied. Under the present lines "==> access_denied" goes to standard output and the process ends with 0. Under the new lines the same text goes to standard error and the process ends with 1. A successful login returns an AccessTokenResult object, so the null check does not fire and nothing changes on that path.

I want the exit code decided in Main and not inside LoginAsync. PKCE is a public class, and a method that quietly sets the exit code of its host process would be an unpleasant surprise to any other caller. Throwing from the IsError branch would also reach the catch block, but it would replace the null return that the method offers now and bury a short provider message in a full exception dump. Keeping null as the signal and acting on it in Main is the smaller step. The message text stays as it is; only the stream changes, so anyone capturing standard output to find the error has to read standard error instead.

The header comment describes exit code 1 as belonging to thrown exceptions only, so it has to be brought in line. A test should pin down three outcomes: a result with IsError set gives exit code 1, with the message on standard error and not on standard output; a thrown exception still gives 1; and a successful login still gives 0.

@@ -3,8 +3,9 @@
  * flow with PKCE. Main reads the client secret from the AuthClientSecret environment variable and
  * builds a PKCE object, whose Auth0ClientConfig is filled from Auth0Constants. It then awaits
  * LoginAsync, which hands the browser step to a WindowsBrowser instance and wraps the returned
- * access token in an AccessTokenResult. Login errors the provider reports are printed and yield
- * null, while thrown exceptions reach Main, which prints them and sets exit code 1.
+ * access token in an AccessTokenResult. Login errors the provider reports are printed to standard
+ * error and yield null, while thrown exceptions reach Main, which prints them to standard error
+ * itself. In both cases Main sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
       {
         var logic = new PKCE(clientSecret);
 
-        // The result is null when the login reported an error instead of throwing.
+        // The result is null when the login reported an error instead of throwing. LoginAsync has
+        // already printed that error, so only the exit code is left to set here.
         AccessTokenResult tokenResult = await logic.LoginAsync();
+        if (tokenResult == null)
+        {
+          Environment.ExitCode = 1;
+        }
       }
       catch (Exception e)
       {
@@ -112,7 +118,9 @@
 
       if (loginResult.IsError)
       {
-        Console.WriteLine($"==> {loginResult.Error}");
+        // A failed login is a failure of the program, so the message belongs on standard error.
+        // The null result tells the caller that there is no token.
+        Console.Error.WriteLine($"==> {loginResult.Error}");
         return null;
       }
 
